The settings dialog says the same things several times over. Each of its three buttons is described from scratch, although they sit in one row with one height, and their creation is separated from the place where they join the form. The code that shows the dialog also looks up the profile anew at every step. Moving the row or adding a button means keeping several copies in step by hand. Please state each shared fact once. What the user sees, the tab order, the dialog results and the saving of the flag must all stay exactly as they are.

The form builds its three buttons by writing out the same six statements for each: create it, then set DialogResult, Location, Size, Text and Name. Only some of those values really differ. The vertical position 48 and the height 23 appear three times because the buttons form one row, but nothing in the code says so. Whoever moves the row has to find every copy, and missing one leaves a button out of line with no complaint from the compiler.

The repetition goes on after the construction. Every button is added to Controls in its own statement further down, and two of them are then mentioned again for AcceptButton and CancelButton. One button is therefore spread over three spots, and a new one that is created but never added would compile and simply not appear. Execute has a smaller version of the same habit: it spells out ProfileSettings.GetUniqueInstance() once to read the flag, once to write it and once to save.

I want one private method that makes a row button, places it on the form and returns it. Its parameters are exactly the values that vary: name, text, dialog result, left edge and width. The row position and the height live inside it, so they are stated once. Because it returns the button, the accept and cancel roles can be assigned in the same statement that creates the button, and each button ends up as a single readable line.

I considered a smaller step, constants for 48 and 23 with the blocks left in place. That would cure the repeated numbers but keep the eighteen lines and the separate Controls.Add calls, which are the part that is easy to forget. Looping over arrays of captions and results would be shorter still, but the accept and cancel roles would then need special cases or index lookups, which is worse to read for three buttons. The check box stays as it is, since there is only one of it and nothing to share.

With the method returning each button, the three private Button fields have no work left: their only part is to carry the references from construction to Controls, AcceptButton and CancelButton. I drop them and keep the ctlShowDocItemNum field, which Execute really needs. The control names remain btnConnection, btnOK and btnCancel as strings, so anything that looks a control up by its Name still finds it.

The OK button shows that the geometry holds. Today it gets Location (156, 48) and Size (75, 23), so its right edge is at 231. In the new form the call passes 156 and 75, the method supplies 48 and 23, and the result is the same rectangle with the same DialogResult.OK. Cancel passes 237 and 75 and still ends at 312, twelve short of the client width of 324. The connection button passes 12 and 120 and still returns Retry.

Order is the subtle point. None of these lines sets TabIndex, so the tab sequence follows the order in which controls are added. The check box must therefore go into Controls before the first button, followed by connection, OK and Cancel, which is the present order. AcceptButton is now assigned before the Cancel button exists, but that is harmless, because the property only needs the button it is given. Each button also has all its properties set before it joins the form, just as now.

In Execute I hold the profile in one local variable before the dialog opens and use it for all three steps. If the flag is true, the user clears the box and presses OK, both versions write false and then save, in that order. If the user presses Cancel instead, both leave the profile alone and return Cancel. This relies on GetUniqueInstance handing back the same ProfileSettings object before and after the dialog; the name says as much, but it is worth a quick check in that class. The main form creates the dialog and calls Execute on it, and neither signature moves.

A test can construct the form and pin the visible contract: four controls in the order check box, connection, OK, Cancel, with the names, bounds, captions and dialog results they have now, and with AcceptButton and CancelButton pointing at the OK and Cancel buttons. One cost I accept is that a visual form designer probably copes badly with a helper call inside InitializeComponent. For a dialog this small, layout kept by hand in a few lines seems the better bargain.

@@ -17,7 +17,6 @@
 	internal class SettingsForm : Form
 	{
 		private CheckBox ctlShowDocItemNum;
-		private Button btnConnection, btnOK, btnCancel;
 
 		public SettingsForm()
 		{
@@ -26,13 +25,14 @@
 
 		public DialogResult Execute()
 		{
-			ctlShowDocItemNum.Checked = ProfileSettings.GetUniqueInstance().ShowDocItemNum;
+			ProfileSettings profile = ProfileSettings.GetUniqueInstance();
+			ctlShowDocItemNum.Checked = profile.ShowDocItemNum;
 			DialogResult result = ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				ProfileSettings.GetUniqueInstance().ShowDocItemNum = ctlShowDocItemNum.Checked;
+				profile.ShowDocItemNum = ctlShowDocItemNum.Checked;
 				// The flag is written to the profile first, then the whole profile is saved.
-				ProfileSettings.GetUniqueInstance().SaveProfile();
+				profile.SaveProfile();
 			}
 			return result;
 		}
@@ -45,30 +45,10 @@
 			this.ctlShowDocItemNum.Size = new Size(300, 20);
 			this.ctlShowDocItemNum.Text = "Показывать номера позиций документа";
 			this.ctlShowDocItemNum.Name = "ctlShowDocItemNum";
-			this.btnConnection = new Button();
-			this.btnConnection.DialogResult = DialogResult.Retry;
-			this.btnConnection.Location = new Point(12, 48);
-			this.btnConnection.Size = new Size(120, 23);
-			this.btnConnection.Text = "Подключение...";
-			this.btnConnection.Name = "btnConnection";
-			this.btnOK = new Button();
-			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(156, 48);
-			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.Text = "OK";
-			this.btnOK.Name = "btnOK";
-			this.btnCancel = new Button();
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(237, 48);
-			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.Text = "Отмена";
-			this.btnCancel.Name = "btnCancel";
 			this.Controls.Add(this.ctlShowDocItemNum);
-			this.Controls.Add(this.btnConnection);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
-			this.AcceptButton = this.btnOK;
-			this.CancelButton = this.btnCancel;
+			this.AddDialogButton("btnConnection", "Подключение...", DialogResult.Retry, 12, 120);
+			this.AcceptButton = this.AddDialogButton("btnOK", "OK", DialogResult.OK, 156, 75);
+			this.CancelButton = this.AddDialogButton("btnCancel", "Отмена", DialogResult.Cancel, 237, 75);
 			this.ClientSize = new Size(324, 83);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -78,5 +58,21 @@
 			this.Text = "Настройки";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Добавляет на форму кнопку нижнего ряда, закрывающую диалог с указанным результатом.
+		/// </summary>
+		private Button AddDialogButton(string name, string text, DialogResult result, int left, int width)
+		{
+			// All buttons share one row, so only the left edge and the width vary.
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Location = new Point(left, 48);
+			button.Size = new Size(width, 23);
+			button.Text = text;
+			button.Name = name;
+			this.Controls.Add(button);
+			return button;
+		}
 	}
 }
